A real player who is disconnected when eliminated gets no result. No place or score is recorded, they are not marked dead, and they probably still count as alive, which skews later places and can keep the match from ending. A disconnected last survivor gets no first place either. Real players should be ranked whether or not they are connected, while NPCs still get no result. Anyone who reconnects during the match, the winner included, should receive their decided result once the statistics upload has finished, and only once per reconnect. A player with no result yet should be sent nothing.

The trouble starts in the condition that guards the result when a player dies. It asks for two things: that the live count is not 1, and that player.Connection is not null. The first half is about the sole survivor, whose ending is settled elsewhere. The second half makes the outcome depend on the state of the network at the moment of death, which has nothing to do with how the player ranks.

When that second half fails, SendPlayerGameOver is skipped entirely. That call does more than talk to the client: it stores the place and the score, marks the player dead for every place but first, and starts the statistics upload. So a player whose bodies are eaten while their connection is down loses all of this and not merely the event. They also stay unflagged, and the containers that count live players probably go on including them.

Take three real players alive and no NPCs, with the first to fall disconnected. Today the live count is 3, the connection is null, and nothing is recorded. The next player to fall most likely sees a count of 3 again and is ranked 3rd instead of 2nd. After that the count probably still says two alive when only one is playing, so the winning condition may never be met. With the connection no longer deciding, the first is ranked 3rd and flagged dead, the next sees 2 and is ranked 2nd, and the last is free to win.

The winner has the same gap in KillLastPlayer. After the short wait it fetches the last living player and sends first place only if lastPlayer.Connection is not null. Someone who outlives everyone and drops during that wait gets no place, no score and no upload. The null check on lastPlayer itself has to stay, because there may be nobody left, but the connection check should go.

I can't simply delete the connection test in the death path, though. An NPC is probably also a ValdaliaPlayer without a connection, and that test is likely what keeps NPCs out of the statistics today. The game-over signal is bound straight to BRManager, so an NPC's death may well arrive through the same door. I therefore keep a connected player eligible exactly as now, and for an unconnected one I ask whether playersContainer.GetRealPlayers() contains them. An NPC without a connection still gets nothing.

That relies on GetRealPlayers keeping a player who has dropped but may return. It probably does, since a reconnect handler exists at all, but it has to be checked. If it did filter them out, an unconnected player would be treated as they are today, so the change would fall short there without making anything worse.

Ranking a disconnected player raises the question of how they learn the result. The upload callback currently sends the event with no look at the connection. That is already fragile for a connected player who drops while the upload runs, and it would be plainly wrong for one who was absent from the beginning. The delivery step should look at player.Connection when the callback arrives and send nothing if it is null, leaving the result in place for later.

The reconnect handler is the natural place for the later delivery, but its present test is a poor one. It takes BodyCount == 0 to mean that the player has been eliminated, then reads place and score from gameStatistics. With no bodies and no recorded place, it sends whatever the statistics return for a player who was never ranked. In the other direction, a winner who still has bodies gets nothing on coming back, even if first place was settled while they were away.

So I want the class to know for itself which results have been decided. I keep them by user id, each with its place, its score and whether its upload has called back. An entry appears exactly when a place is given. The handler then has a direct question to ask, and a missing entry means there is nothing to send yet. I prefer this to testing the stored place for some unset value, because what gameStatistics returns for an unranked player is not something this class should guess at.

The upload flag is there for ordering. Suppose a player is ranked 4th, drops, and reconnects while the upload is still running. Today, with no bodies left, the handler sends the event and then the callback sends it again. With the flag, the handler sees an unfinished upload and returns, and the callback finds the restored connection and sends place 4 once. If the upload finishes first, the callback finds a null connection and sends nothing, and the handler sends it when the player returns. Either way the player gets one event. This assumes that the ValdaliaPlayer object survives a reconnect, which is probably so given that the handler finds the player through the new connection.

The entry has to be stored before SendPlayerStatisticToServer is called. The callback might run at once, and a reconnect could come at any time afterwards. The callback sets the flag on the very object it captured, so it needs no lookup and does not care what the table holds by then. A failed upload still counts as finished, since the event goes out today whatever isSuccess says, and I see no reason to alter that.

I considered a narrower scheme in which a result is marked as delivered and never repeated. It would break what the handler already does for an eliminated player who was told once and then reconnects, because a fresh client needs to be told again. Sending on every reconnect once a result exists is simpler and covers the winner too. The visible difference is that somebody who has a result but still has bodies now receives it on return, which is what I want.

The table belongs to one match, so StartMatch empties it before it subscribes to reconnects. The game state calls StartMatch, and if it ever does so twice on the same object, an old place must not leak into the new match. I don't clear it when the match stops, because the reconnect subscription is dropped there and nothing reads it afterwards. A player who returns only after the stop therefore gets no event, but their place and score have still been handed to the statistics. That limit exists today as well.

Tests should pin down the three-player case with the first victim disconnected, expecting places 3, 2 and 1 and the victim flagged dead. A second should let the last survivor drop during the wait, then return before the match stops and receive place 1. A third should reconnect a ranked player both before and after the upload callback and count exactly one event for each order. I would also cover an unconnected NPC, which must reach neither the statistics nor the table, and a player with no bodies and no result, who must be sent nothing on reconnecting.

@@ -6,9 +6,12 @@
  * the match is over, and the MatchState value lets the end coroutines start only from the right
  * state. When one real player and no NPCs remain, that player is sent first place after a short
  * delay. After a longer delay the match stops, the zone is terminated and OnMatchEnded is raised.
+ * Real players are ranked whether or not they are connected. Their results are kept for the whole
+ * match, and a player who reconnects is sent the result already decided for them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Valdalia.Settings;
@@ -46,6 +49,11 @@
         /// during its delay.
         /// </summary>
         private IEnumerator endMatchRoutine;
+        /// <summary>
+        /// Results decided in the current match, by user id. An entry exists from the moment a
+        /// place is given, whether or not the player is connected then.
+        /// </summary>
+        private readonly Dictionary<int, PlayerResult> playerResults = new Dictionary<int, PlayerResult>();
         private Valdalia.NPC.NPCManager npcManager;
 
         [Inject]
@@ -68,6 +76,8 @@
 
         public void StartMatch()
         {
+            // Emptied before reconnects are handled, so no place from an earlier match is sent.
+            playerResults.Clear();
             SubscribeOnPlayerConnectionHandlerServerEvents();
             SetCallbacks();
             brZoneManagerServer.Initialize();
@@ -115,6 +125,26 @@
             Stoped
         }
 
+        /// <summary>
+        /// Place and score given to one real player in the current match.
+        /// </summary>
+        private class PlayerResult
+        {
+            public readonly int Place;
+            public readonly int Score;
+            /// <summary>
+            /// True once the statistics upload has called back, successfully or not. Until then
+            /// only that callback may send the game-over event.
+            /// </summary>
+            public bool IsUploadFinished;
+
+            public PlayerResult(int place, int score)
+            {
+                Place = place;
+                Score = score;
+            }
+        }
+
         private void KillPlayer(ValdaliaPlayer player)
         {
             // Deaths are ignored outside Started, so no new placements are sent while an end
@@ -127,9 +157,10 @@
                     // it becomes the place; with 5 alive, this player is ranked 5th.
                     int allAlivePlayersCount = playersContainer.GetAllAlivePlayersCount();
                     int score = GetPlayerScore(allAlivePlayersCount);
-                    // A player with no connection, or a sole survivor, gets no result here;
-                    // CheckMatchEnd then decides how the match ends.
-                    if (allAlivePlayersCount != 1 && player.Connection != null)
+                    // A sole survivor gets no result here; CheckMatchEnd then decides how the
+                    // match ends. A disconnected real player is ranked like any other and is told
+                    // on reconnecting, while NPCs without a connection get no result.
+                    if (allAlivePlayersCount != 1 && CanReceiveResult(player))
                     {
                         SendPlayerGameOver(player, allAlivePlayersCount, score);
                     }
@@ -225,7 +256,9 @@
             yield return new WaitForSeconds(DelayBeforeKillLastPlayer);
 
             ValdaliaPlayer lastPlayer = GetLastAlivePlayer();
-            if (lastPlayer != null && lastPlayer.Connection != null)
+            // The last survivor wins even while disconnected; the event then waits for the
+            // reconnect.
+            if (lastPlayer != null)
             {
                 SendPlayerGameOver(lastPlayer, 1, GetPlayerScore(1));
             }
@@ -244,12 +277,52 @@
             // Every place except first marks the player dead; the winner stays alive.
             player.SetIsDead(!(place == 1));
 
-            // The game-over event waits for the statistics upload callback and is sent whether or
-            // not the upload succeeded.
+            // Stored before the upload starts, so a reconnect in the meantime finds the result and
+            // leaves the sending to the callback below.
+            PlayerResult result = new PlayerResult(place, score);
+            playerResults[playerId] = result;
+
+            // The game-over event waits for the statistics upload callback and does not depend on
+            // whether the upload succeeded.
             gameStatistics.SendPlayerStatisticToServer(playerId, (bool isSuccess) =>
-            { 
-                SendGameOverEvent(player, place, score); 
+            {
+                result.IsUploadFinished = true;
+                DeliverPlayerResult(player, result);
             });
+        }
+
+        /// <summary>
+        /// Sends the result if the player is connected. Otherwise it stays in playerResults and
+        /// the reconnect handler delivers it.
+        /// </summary>
+        private void DeliverPlayerResult(ValdaliaPlayer player, PlayerResult result)
+        {
+            if (player.Connection != null)
+            {
+                SendGameOverEvent(player, result.Place, result.Score);
+            }
+        }
+
+        /// <summary>
+        /// A missing connection alone does not tell a disconnected real player from an NPC, so
+        /// players without one are looked up among the real players.
+        /// </summary>
+        private bool CanReceiveResult(ValdaliaPlayer player)
+        {
+            if (player.Connection != null)
+            {
+                return true;
+            }
+
+            foreach (ValdaliaPlayer realPlayer in playersContainer.GetRealPlayers())
+            {
+                if (realPlayer == player)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SendGameOverEvent(ValdaliaPlayer player, int place, int score)
@@ -310,14 +383,23 @@
         private void PlayerConnectionHandlerServer_OnPlayerReconnected(BoltConnection connection)
         {
             ValdaliaPlayer player = connection.GetPlayer();
-            // A reconnecting player with no bodies left has already been eliminated, so the stored
-            // place and score are sent again.
-            if (player != null && player.PlayerBodyContainer.BodyCount == 0)
-            {
-                int playerId = player.UserData.Id;
-                int place = gameStatistics.GetPlayerPlace(playerId);
-                int score = gameStatistics.GetPlayerScore(playerId);
-                SendGameOverEvent(player, place, score);
+            if (player == null)
+            {
+                return;
+            }
+
+            // No entry means that no place has been given yet, so there is nothing to send.
+            PlayerResult result;
+            if (!playerResults.TryGetValue(player.UserData.Id, out result))
+            {
+                return;
+            }
+
+            // While the upload is running its callback will send the event, and sending it here
+            // too would deliver it twice. After that, every reconnect gets the result again.
+            if (result.IsUploadFinished)
+            {
+                DeliverPlayerResult(player, result);
             }
         }
 
